Let users step back to the output path they had before. Today every way of setting the path replaces the old one for good. One accidental pick from the locations list, or one click on clear, loses a long typed path, and it has to be entered again.

The selector should offer a bindable command that returns to earlier paths one at a time, most recent first. It should also expose the path that would come back and whether the command should be shown. This lasts only for the life of the selector. In the statistics, going back counts as a keyboard change, as clearing does.

The selector has one path and several ways to write it. SetDataSourceFromPath receives the new path and compares it with DataSourcePath, but the old value is used only for that comparison. Once the write happens, nothing in the selector holds the replaced path.

ClearContentCommand shows the cost most plainly. It calls SetDataSourcePath with string.Empty, so a single click discards whatever was entered. OnLocationSelectionChanged has the same effect by another road, because it hands the chosen location to LayerSourceHelpers.ProcessPathAsync and then only records DocumentLocation as the route.

Relying on the history list is the first alternative I consider. It is not a real substitute, because a path that is typed and then overwritten before the tool runs has probably never been saved there. An undo for the path field has to work on values that were current only briefly.

Another option is to observe Parameter_ValueChanged and store the last value on every change. That catches all routes in one place, but it also catches changes that the tool makes by itself. An open operation could also pass through an intermediate value, and that would become a bogus undo step. I prefer to remember the path at the points where a user action is about to replace it.

Remembering before the write, rather than after it, has a useful consequence. At that moment the stored entry equals the current path, so PreviousDataSourcePath skips it. It becomes available only once the parameter really moves to something else. If the write turns out to change nothing, the entry is harmless, and if the helper applies its result later, the entry is already in place.

The entries live in a Stack<string>, not in a single field. With one slot, a location pick that yields the same path would overwrite the one useful earlier value. With a stack, that entry is merely skipped and the older ones stay reachable. RememberPath ignores empty paths, and it ignores a path that already sits on top, so repeated attempts from the same starting path do not pile up.

Take a current path of C:\Work\Out.gdb\Roads and a call to SetDataSourceFromPath with C:\Proj\Proj.gdb\Roads, followed by a click on clear. Under the present lines the selector ends with an empty path, and neither earlier value can be recovered from it. Under the new lines the stack holds the Work path with the Proj path above it. The first restore brings back C:\Proj\Proj.gdb\Roads, the second brings back C:\Work\Out.gdb\Roads, and after that PreviousDataSourcePath is null and ShowRestorePreviousPathCommand is false.

A second input concerns letter case. If the stack holds C:\Data\a.gdb and the current path is c:\data\A.GDB, IsCurrentPath treats them as the same path. That matches the OrdinalIgnoreCase comparison in SetDataSourceFromPath, which would refuse such a write anyway. Using the same rule in both places means the command is never offered for a step that would do nothing.

A restore must not remember the path it leaves, otherwise two clicks would bounce between the same two values. For that reason SetDataSourceFromPath takes an optional rememberCurrent argument that defaults to true. Existing calls with one argument keep their meaning, and RestorePreviousPath passes false. I choose an argument over a flag field because a flag would stay raised during the await and could affect an unrelated location pick in the meantime.

RestorePreviousPath returns at once while _preventDataSourcePathChanging is above zero. SetDataSourceFromPath would refuse the write in that state, and the entry would already have been popped for nothing. After that check there is no await before the write starts, so the pop and the write belong together.

If opening the restored path throws, the error is logged and the failed entry is not put back. Keeping it would make every further click retry the same broken path and block the older ones. The path that was current before the attempt is remembered instead, so it can still be recovered if the failed open leaves the parameter on something else. If the parameter did not move, that entry is skipped like any other entry equal to the current path.

The routes that call the helpers directly need their own RememberPath call. These are the location pick, the default location command and the home geodatabase command. In the last one I place the call at the top of the branch for a non-empty path, before the name is split, so it covers whatever that branch does next. If the same path is offered again further along, the check on the top entry drops it. For statistics I record DataSourceChangedByType.Keyboard, because I know of no value meant for going back, and a new one would reach beyond this class.

Both bindable properties depend on the current path, so Parameter_ValueChanged raises their notices through OnPreviousPathChanged. The restore raises them once more in its finally block, because a failed open can consume an entry without any value change. The view still needs a button bound to the command. I also have to check that the text box does not push its value on every keystroke, since each partial path would then become a step. Other view models construct this selector with a parameter and a tool name and read Complete from it, and none of that is touched.

A test should use a file parameter, set two paths in turn, clear the path, and check that two restores return them in reverse order. It should also check that the command is hidden on a fresh selector, after the last step, and when the only remembered path differs from the current one by case alone. A third case should use a dataset source whose OpenAsync throws for one path, and check that the next restore moves on to the older entry.

@@ -8,8 +8,11 @@
  * handlers that run meanwhile leave the path alone. History and favorites are kept in step through
  * Update calls, and the IsFavorite flag of the selected items is mirrored into this view model
  * through weak PropertyChanged handlers. Dispose detaches every handler and saves favorites.
+ * Each route also remembers the path it is about to replace, so RestorePreviousPathCommand can
+ * step back through the earlier paths of this selector.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -120,6 +123,8 @@
         {
             OnPropertyChanged(nameof(DataSourcePath));
             OnPropertyChanged("ShowOpenCatalogCommand");
+            // Which remembered path is offered depends on the current one.
+            OnPreviousPathChanged();
         }
 
         private void Parameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -204,9 +209,10 @@
         /// <summary>
         /// Returns true only when a write was attempted. Comparison is ordinal and
         /// case-insensitive, so changing "C:\Data\a.gdb" to "c:\data\A.GDB" returns false with no
-        /// open.
-        /// </summary>
-        private async Task<bool> SetDataSourceFromPath(string path)
+        /// open. The replaced path is remembered unless rememberCurrent is false, which only the
+        /// restore command asks for.
+        /// </summary>
+        private async Task<bool> SetDataSourceFromPath(string path, bool rememberCurrent = true)
         {
             if (string.Equals(path, DataSourcePath, StringComparison.OrdinalIgnoreCase))
             {
@@ -216,6 +222,11 @@
             if (_preventDataSourcePathChanging > 0)
             {
                 return false;
+            }
+
+            if (rememberCurrent)
+            {
+                RememberPath(DataSourcePath);
             }
 
             // Raised before the await so that any path write arriving while OpenAsync is pending
@@ -388,6 +399,8 @@
                 // dependent parameter.
                 var dependentParameter = parameter.HostParameters.FirstOrDefault();
 
+                // The helper writes the parameter itself, so the path is remembered here.
+                RememberPath(DataSourcePath);
                 await LayerSourceHelpers.ProcessPathAsync(dataSourceSetting, _pathPostfix, parameter, dependentParameter, true, true, true);
 
                 UpdateChangedBy(DataSourceChangedByType.DocumentLocation);
@@ -421,6 +434,9 @@
             var dependentParameter = parameter.HostParameters.FirstOrDefault();
             if (!string.IsNullOrEmpty(DataSourcePath))
             {
+                // Remembered up front, so the queued default is covered as well as the moved path.
+                RememberPath(DataSourcePath);
+
                 string geodatabasePath, defaultName;
                 (geodatabasePath, defaultName) = (IoPath.GetDirectoryName(DataSourcePath), IoPath.GetFileName(DataSourcePath));
 
@@ -690,6 +706,105 @@
         /// </summary>
         public ICommand ClearContentCommand => _clearContentCommand ??= CommandBase.CreateAsyncCommand(() => SetDataSourcePath(string.Empty), null, false);
 
+        #region Previous Path
+
+        /// <summary>
+        /// Paths replaced through this view model, the most recent on top. An entry may equal the
+        /// current path, because paths are remembered before the write; such entries are skipped.
+        /// </summary>
+        private readonly Stack<string> _previousPaths = new Stack<string>();
+        private ICommand _restorePreviousPathCommand;
+
+        /// <summary>
+        /// The path RestorePreviousPathCommand would bring back, or null when there is none.
+        /// </summary>
+        public string PreviousDataSourcePath => _previousPaths.FirstOrDefault(path => !IsCurrentPath(path));
+
+        public bool ShowRestorePreviousPathCommand => PreviousDataSourcePath != null;
+
+        /// <summary>
+        /// Steps back by one path per call. The path being left is not remembered, so repeated
+        /// calls keep moving to older paths instead of switching between two.
+        /// </summary>
+        public ICommand RestorePreviousPathCommand => _restorePreviousPathCommand ??= CommandBase.CreateAsyncCommand(() => RestorePreviousPath(), null, false);
+
+        private async Task RestorePreviousPath()
+        {
+            // The write would be refused, and the entry taken from the stack would be lost.
+            if (_preventDataSourcePathChanging > 0)
+            {
+                return;
+            }
+
+            while (_previousPaths.Count > 0 && IsCurrentPath(_previousPaths.Peek()))
+            {
+                _previousPaths.Pop();
+            }
+
+            if (_previousPaths.Count == 0)
+            {
+                return;
+            }
+
+            string currentPath = DataSourcePath;
+            string path = _previousPaths.Pop();
+            try
+            {
+                if (await SetDataSourceFromPath(path, false))
+                {
+                    UpdateChangedBy(DataSourceChangedByType.Keyboard);
+                    UpdateIsFavorite();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failed path is dropped, so the next call reaches an older one; the path
+                // that was current stays available in case the failed open replaced it.
+                RememberPath(currentPath);
+                Log.Error(ex, "Unable to restore data source path {0}", new object[] { path });
+            }
+            finally
+            {
+                OnPreviousPathChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called before a path is replaced. Empty paths are not worth returning to, and a path
+        /// already on top is not stored twice.
+        /// </summary>
+        private void RememberPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            if (_previousPaths.Count > 0 && string.Equals(_previousPaths.Peek(), path, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _previousPaths.Push(path);
+        }
+
+        /// <summary>
+        /// Uses the same comparison as SetDataSourceFromPath, so a path it would refuse as
+        /// unchanged is never offered.
+        /// </summary>
+        private bool IsCurrentPath(string path)
+        {
+            return string.Equals(path, DataSourcePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void OnPreviousPathChanged()
+        {
+            OnPropertyChanged(nameof(PreviousDataSourcePath));
+            OnPropertyChanged(nameof(ShowRestorePreviousPathCommand));
+        }
+
+        #endregion Previous Path
+
         #region Default
 
         public bool ShowGenerateDefaultLocationCommand => false;
@@ -706,6 +821,7 @@
                 return;
             }
 
+            RememberPath(DataSourcePath);
             await LayerSourceHelpers.DispatchAsync(_pathPostfix, parameter, dependentParameter, true, true);
         }, null, false);
 
